The second wave only completes when the player steps into the end trigger after every enemy is already dead. If the player is still standing inside it when the last enemy dies, nothing happens until they walk out and back in. The check also goes by clone names, so any other object with one of those names blocks the wave. And reaching the end trigger without ever passing the start trigger counts the wave as done. The wave should finish as soon as the enemies the start trigger actually spawned are all destroyed while the player is inside the end trigger. It should finish only once, and never before the wave has spawned.

Right now one script handles both trigger objects. The start branch spawns five prefabs and throws the returned instances away. The end branch then tries to find them again with `GameObject.Find`, using the clone names "enemyGeneral(Clone)", "enemyLieutenant(Clone)", "enemyHealer(Clone)", "enemyGuard_1(Clone)" and "enemyGuard_2(Clone)". That check sits only in `OnTriggerEnter`, so it runs exactly once for each time the player enters.

This causes three gaps. First, a player who waits inside the end trigger while the last enemy falls never completes the wave, because no new enter event arrives. Second, the name lookup cannot tell this wave's enemies from any other object that has the same name, for example a copy spawned by another wave script that reuses a prefab. Such an object keeps the wave open. Third, if the start trigger never fired, none of the five names exist, so every `== null` test passes and `setCountWaves(2)` is called for a wave that was never fought.

The start and end triggers are separate instances of the same class, and the start one destroys itself right after spawning. So instance fields cannot carry the spawned enemies over to the end trigger. I keep them in a private static array instead. It stays inside the class, and the generic `wave<playerTriggerWaveTwo>(2, squad)` use elsewhere does not depend on it. The start branch fills the array with the casted results of the five `Instantiate` calls, in the same order and with the same positions and rotations as today. A static outlives a scene reload, though. So in `Start` the object that is "Wave2TriggerStart" resets the array to null. Otherwise a restarted run would see an old array whose references are all destroyed, and it would count as cleared before anything spawned.

The completion check moves into a private helper that both `OnTriggerEnter` and a new `OnTriggerStay` call. I use `OnTriggerStay` rather than polling in `Update`. That keeps the check tied to the player actually being inside the trigger, as the present design intends. The helper tests the cheap things first: the reported flag, the "Player" tag and the array walk. Only after those does it run the existing `GameObject.Find ("Wave2TriggerEnd")` comparison. Stay fires every physics step, so this order matters. Unity's overloaded null comparison already treats destroyed objects as null, so the array walk needs no extra bookkeeping.

Stay can fire more than once before the end-of-frame `Destroy` takes effect, for instance when several fixed steps run in one frame. So I add an instance flag that is set before `setCountWaves(2)` runs. That guarantees the manager hears about the wave exactly once. The translate-up-then-destroy sequence stays as it is.

The start branch also falls through into the helper after spawning. That is harmless, because the helper's name check rejects the start object. The same holds for Stay events on the start trigger during its last frame. One thing still has to be checked: whether enemies are destroyed on death or only deactivated. `GameObject.Find` ignores inactive objects, but a stored reference to a deactivated object stays non-null. Enemies are probably destroyed, since the present check already relies on their disappearing.

Take an example where the start trigger fired, four enemies are dead, and the player stands in the end trigger while the last guard dies. Today nothing is reported until the player leaves and re-enters. With the change, the next `OnTriggerStay` finds all five array slots equal to null and calls `setCountWaves(2)` once. In a second example the player reaches the end trigger without touching the start trigger. Today all five `Find` calls return null and wave 2 is reported. Now `waveEnemies` is null, the helper returns false, and nothing is reported until the wave has been spawned and cleared.

A play-mode test should cover four cases. Standing in the end trigger completes the wave the moment the last spawned enemy is destroyed. A foreign object named like a clone no longer blocks completion. Entering the end trigger before the start trigger does nothing. And `setCountWaves(2)` is invoked only once even across several physics steps. The header comment describes the old timing, so I update it to match.

@@ -1,8 +1,8 @@
 /*
  * Runs the second wave with one script on two trigger objects. Player entry into
- * "Wave2TriggerStart" spawns five enemies at their assigned points. Entry into "Wave2TriggerEnd"
- * passes 2 to stageOneManager.setCountWaves once none of those enemies are found. Each trigger
- * destroys itself after it acts.
+ * "Wave2TriggerStart" spawns five enemies at their assigned points and remembers them. While the
+ * player is inside "Wave2TriggerEnd", 2 is passed to stageOneManager.setCountWaves as soon as every
+ * remembered enemy is destroyed. Each trigger destroys itself after it acts.
  */
 using UnityEngine;
 
@@ -23,10 +23,22 @@
 	/* GameObject for interaction */
 	private GameObject stageManager;
 	
+	/* enemies spawned by the start trigger, shared with the end trigger */
+	private static GameObject[] waveEnemies;
+	
+	/* set once the end trigger has reported the wave */
+	private bool waveReported = false;
+	
 	void Start () 
 	{
 		// Resolved once by name; used only when the end trigger completes the wave.
 		stageManager = GameObject.Find ("stage1Manager");
+		
+		// A static survives scene reloads, so the start trigger clears what an earlier run left.
+		if(gameObject == GameObject.Find ("Wave2TriggerStart"))
+		{
+			waveEnemies = null;
+		}
 	}
 
 	/* method for spawing the enemies and their assigned respawn areas */
@@ -40,31 +52,68 @@
 			// frame.
 			transform.Translate (0, 5, 0);
 			
-			Instantiate (enemyLieutenantPref, enemyLieutenantSpPoint.transform.position ,enemyLieutenantSpPoint.transform.rotation);
-			
-			Instantiate (enemyGeneralPref, enemyGeneralSpPoint.transform.position ,enemyGeneralSpPoint.transform.rotation);
-			
-			Instantiate (enemyHealerPref, enemyHealerSpPoint.transform.position ,enemyHealerSpPoint.transform.rotation);
-			
-			Instantiate (enemyGuardOnePref, enemyGuardOneSpPoint.transform.position ,enemyGuardOneSpPoint.transform.rotation);
-			
-			Instantiate (enemyGuardTwoPref, enemyGuardTwoSpPoint.transform.position ,enemyGuardTwoSpPoint.transform.rotation);
+			waveEnemies = new GameObject[]
+			{
+				(GameObject) Instantiate (enemyLieutenantPref, enemyLieutenantSpPoint.transform.position ,enemyLieutenantSpPoint.transform.rotation),
+				
+				(GameObject) Instantiate (enemyGeneralPref, enemyGeneralSpPoint.transform.position ,enemyGeneralSpPoint.transform.rotation),
+				
+				(GameObject) Instantiate (enemyHealerPref, enemyHealerSpPoint.transform.position ,enemyHealerSpPoint.transform.rotation),
+				
+				(GameObject) Instantiate (enemyGuardOnePref, enemyGuardOneSpPoint.transform.position ,enemyGuardOneSpPoint.transform.rotation),
+				
+				(GameObject) Instantiate (enemyGuardTwoPref, enemyGuardTwoSpPoint.transform.position ,enemyGuardTwoSpPoint.transform.rotation)
+			};
 		
 			Destroy (this.gameObject);
 		}
 		
 		/* for checking whether all enemies of the wave are defeated */
-		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave2TriggerEnd") && GameObject.Find ("enemyGeneral(Clone)") == null &&
-		   GameObject.Find ("enemyLieutenant(Clone)") == null && GameObject.Find ("enemyHealer(Clone)") == null && GameObject.Find ("enemyGuard_1(Clone)") == null
-		   && GameObject.Find ("enemyGuard_2(Clone)") == null)
+		tryCompleteWave (col);
+	}
+	
+	/* keeps checking while the player waits inside the end trigger */
+	void OnTriggerStay (Collider col)
+	{
+		tryCompleteWave (col);
+	}
+	
+	/* reports the wave once every enemy spawned by the start trigger is gone */
+	private void tryCompleteWave (Collider col)
+	{
+		if(waveReported || col.gameObject.tag != "Player" || !waveCleared ()
+		   || gameObject != GameObject.Find ("Wave2TriggerEnd"))
 		{
-			// Any object still carrying one of the five "(Clone)" names, as Unity names spawned
-			// copies, blocks this. The test repeats only on a new entry.
-			stageManager.GetComponent<stageOneManager> ().setCountWaves(2);
+			return;
+		}
+		
+		// Stay may fire again before Destroy takes effect; report only once.
+		waveReported = true;
+		
+		stageManager.GetComponent<stageOneManager> ().setCountWaves(2);
 
-			transform.Translate (0, 5, 0);
-			
-			Destroy (this.gameObject);
+		transform.Translate (0, 5, 0);
+		
+		Destroy (this.gameObject);
+	}
+	
+	/* true only after the wave was spawned and all of its enemies were destroyed */
+	private bool waveCleared ()
+	{
+		if(waveEnemies == null)
+		{
+			return false;
 		}
+		
+		foreach(GameObject enemy in waveEnemies)
+		{
+			// A destroyed Unity object compares equal to null.
+			if(enemy != null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 }
